An anchor grid can only describe how its hooks are turned through a list with one rotation per anchor. In the common case where all hooks point the same way, whoever builds the grid has to repeat one number for every position. If the list is short or unset, the remaining anchors have no rotation at all. Let a grid optionally state one hook rotation that applies to every anchor without its own entry. Code that reads the rotations should pick it up without changes, individual entries must still win, and grids that don't use the option must read exactly as today.

HookRotations is a plain auto-property today. It starts as an empty list, hands back whatever was put into it, and is meant to line up with Positions. Nothing ties the two lengths together, and the comment on Name says so openly: the list can hold fewer entries than there are positions, and a reader has to check the count before indexing. That is workable for individually turned hooks. It is clumsy for a grid whose hooks all point one way, because the only way to say that is to repeat the same number once per anchor and keep the repetition in step with Positions.

The sizes on this class already follow the other model. HookLength is one value for the whole grid, and so is DrawHook. Rotation is the hook property that lacks a grid-wide form, so a single optional value next to HookLength is the natural home for it. I call it SharedHookRotation, because the grid's anchors share it in the same sense that they share the sizes.

The important decision is where the shared value takes effect. I could add only the property and leave each reader to combine it with the list. But I know that the connection check scene builder makes a one-anchor grid by calling ElementAtOrDefault on HookRotations, so it would go on producing zero for a missing entry and silently ignore the new setting. Other readers probably index the same list. I therefore want HookRotations itself to return the completed list once a shared value is set, so that existing readers get the right rotation through the member they already use.

The value has to be nullable instead of defaulting to zero. Zero is a legitimate rotation, and with a plain double I could not tell "not given" from "turned by zero". If I treated zero as always present, every grid that leaves HookRotations unset would suddenly return a list as long as Positions instead of an empty one, and a reader that tests the count could behave differently. With null as the default, the getter returns the stored list itself, which is what it does now. An explicit zero does fill the gaps, and the documentation should say that.

Filling cannot happen when HookRotations is initialised. An object initializer may assign the members in any order, so Positions or the shared value may not be there yet, and when HookRotations is left out its accessor never runs at all. So the init accessor only stores the list in a field, and the getter does the work, by which time the initializer has finished. The price is that a grid with a shared value and missing entries builds a new list on each read. Anchor grids are probably small, so I prefer that to holding a second cached list, but the remark on the property should advise loops to read it once.

Take a grid with four positions, no individual rotations and an intended common rotation of 90. Today HookRotations is empty unless the caller writes out four entries, and ElementAtOrDefault(2) yields 0. With the shared value set to 90, four entries are missing, the property returns 90, 90, 90, 90, and the same call yields 90. If the list instead holds 45 and 30, two entries are missing and the result is 45, 30, 90, 90: the individual entries keep their places and the shared one only follows them.

The bounds need a little care. When the list is as long as Positions, nothing is missing and the stored list is returned as it is. When it is longer, the difference is negative, and Enumerable.Repeat would throw for a negative count, so the check has to be for zero or less. Surplus entries stay untouched, since trimming them is not part of this need. A grid with no positions and no rotations gives an empty list either way. Entries can only be missing at the end, so a caller who wants the shared rotation for the first anchor but an individual one for the second still has to write the first out.

Two comments would otherwise become wrong or incomplete. The one on Name has to limit its warning about a short list to grids without a shared rotation, and its list of unset values has to include null. The class summary should mention both ways of turning hooks. The completion needs Enumerable, so System.Linq comes in as an import; the collection expression matches the empty one that the property uses already.

Tests should pin down that an unset shared value returns the very list that was assigned, and an empty one when none was. They should also cover the partly filled list, an explicit shared zero giving one zero per position, a list longer than Positions, and an initializer that assigns the shared value and rotations before Positions. Reading through ElementAtOrDefault for each index of a grid with a shared rotation is worth a case of its own, since that is how the one-anchor grids get their value.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using PrideZa.Common.Presentation3D.ViewModels;
 using PrideZa.Geometry;
 
@@ -7,14 +8,18 @@
 /// <summary>
 /// Parameters of one anchor grid.
 /// The grid holds the common geometry and one position per individual anchor.
+/// Hooks are turned one by one through <see cref="HookRotations"/>, or together through
+/// <see cref="SharedHookRotation"/>.
 /// </summary>
 public sealed class AnchorGridSceneGeometry
 {
 	/// <summary>
 	/// All anchors of the grid share this name and every size below; only Positions and
-	/// HookRotations vary per anchor. The reinforcement members and HookRotations are optional.
-	/// When left unset, they are false, zero or an empty list. So HookRotations can hold fewer
-	/// entries than Positions, and a reader must check its count before indexing it by position.
+	/// HookRotations vary per anchor. The reinforcement members, SharedHookRotation and
+	/// HookRotations are optional. When left unset, they are false, zero, null or an empty list.
+	/// Without a SharedHookRotation, HookRotations can hold fewer entries than Positions, and a
+	/// reader must check its count before indexing it by position. With a SharedHookRotation,
+	/// HookRotations holds at least one entry per position.
 	/// Lengths and diameters are in the units of Lcs.
 	/// </summary>
 	public required string Name { get; init; }
@@ -61,6 +66,13 @@
 	/// <summary>Hook length.</summary>
 	public required double HookLength { get; init; }
 
+	/// <summary>
+	/// Hook rotation of every anchor that has no entry of its own in <see cref="HookRotations"/>,
+	/// in the same unit as those entries. Null means that no rotation is shared.
+	/// Zero is a rotation like any other and does fill the missing entries.
+	/// </summary>
+	public double? SharedHookRotation { get; init; }
+
 	/// <summary>True to draw a jam nut.</summary>
 	public required bool DrawJamNut { get; init; }
 
@@ -82,6 +94,31 @@
 	/// <summary>Position of each anchor in the local coordinate system.</summary>
 	public required IReadOnlyList<Point3D> Positions { get; init; }
 
-	/// <summary>Hook rotation of each anchor, aligned with <see cref="Positions"/>.</summary>
-	public IReadOnlyList<double> HookRotations { get; init; } = [];
+	/// <summary>
+	/// Hook rotation of each anchor, aligned with <see cref="Positions"/>.
+	/// When <see cref="SharedHookRotation"/> is set, it follows the individual entries
+	/// until every position has a rotation. Otherwise the list reads back as it was set.
+	/// </summary>
+	/// <remarks>
+	/// A list with missing entries is completed on each read, so a loop should read it once.
+	/// </remarks>
+	public IReadOnlyList<double> HookRotations
+	{
+		get => SharedHookRotation is { } shared ? FillHookRotations(shared) : _hookRotations;
+		init => _hookRotations = value;
+	}
+
+	private readonly IReadOnlyList<double> _hookRotations = [];
+
+	/// <summary>Appends the shared rotation for each position without an individual entry.</summary>
+	private IReadOnlyList<double> FillHookRotations(double shared)
+	{
+		int missing = Positions.Count - _hookRotations.Count;
+		if (missing <= 0)
+		{
+			return _hookRotations;
+		}
+
+		return [.. _hookRotations, .. Enumerable.Repeat(shared, missing)];
+	}
 }
